The designer previews every popup and overlay with one fixed sample: fuel is always 2.3, a bite point always 62.5, brake bias always 54.5. A layout that looks right there can still clip a long lap time or misdraw an empty or full slider, and the author has no way to see it. Each popup or overlay trigger should be able to ask for a low, typical or high sample, with the slider text always matching its position. Triggers that ask for nothing must preview exactly as today, and samples without a reading stay the same.

The preview code exists so that an author can judge a layout without driving a car. Today each popup or overlay type maps to exactly one sample, written as literals in the switch arms. FastestLap is always 1.234567 minutes, LowFuel is always 2.3, RequiredRepair is always 45f. The only thing on a trigger that shapes the content beyond its type and display name is Flag, and that matters to flag popups only.

A single mid-range sample is the least demanding thing a layout can be shown. Text overflows when the reading is long, and a slider goes wrong at its ends, where the fill is empty or complete. An engine map overlay sits at 6 in a range of 1 to 12, so neither the two-digit reading nor the end stops ever appear in a preview. That is the gap I want to close.

I want three levels: typical, low and high. Typical keeps the present literals. Low and high are chosen to stress the layout, so for sliders they are the two ends of the range, and for popups they are short and long but believable readings. An arbitrary number supplied by the caller is the obvious alternative, but it does not fit well: a penalty is two strings, a repair card is a formatted time, and a lap is a TimeSpan. A level means the same thing for all of them.

The choice belongs on the trigger. PopupTriggerItem already carries Flag purely to shape its content, so a setting that says which sample to show sits naturally beside it. It also leaves the signatures of ForPopup and ForOverlay alone, and the designer's view model already calls both with just the trigger.

I make it an init-only property in each record's body and not another positional parameter. The trigger catalog builds overlay triggers from three positional arguments, and that keeps compiling. The generated constructor and Deconstruct keep their shape too. A caller that wants another level can copy a trigger using a with expression. The property does join record equality, so a trigger copied at the high level no longer equals the one it came from, which is right because it previews differently.

Typical has to be the enum's first member. Its value is then zero, which is what the property holds when nobody sets it, so every existing trigger gets the sample it gets now. Putting Low first would read more naturally as an ordering, but it would silently turn every default preview into the low one.

The selection itself is one small generic helper taking the low, typical and high candidates in that order. It returns the typical candidate for anything that is neither Low nor High, so an undefined enum value degrades to the everyday preview. Being generic matters because the candidates are doubles, floats, ints and strings. Separate switch blocks for each level would repeat all the arms that do not vary, and those copies would drift apart.

The slider helper has an awkwardness that this feature would make worse. It takes the displayed text and the current number as separate arguments, so each arm states the reading twice: brake bias passes "54.5" and also 54.5. With three levels that would be three pairs per arm to keep in step. I pass a numeric format in place of the text and derive the string from the chosen number, so the two can no longer disagree.

The formats have to reproduce today's strings. The whole-number kinds use "0", so 75, 4, 3, 6 and the fallback 50 print as they do now. Brake bias and the UltraLinkMode slider use "0.0", so 54.5 and 56.5 also print unchanged. I format with the invariant culture because the present text is a literal with a point; under a German locale the current culture would give "54,5", which would change an existing preview. That needs System.Globalization.

Brake bias shows the effect. Under the present lines the overlay always has Value "54.5" and CurrentValue 54.5 in a range of 50 to 60. Under the new lines a trigger with no level set gives the same. At the high level the current value is 60 and the text is "60.0"; at the low level they are 50 and "50.0". The unit stays "%" throughout. Traction control at the high level gives 11 and "11", where today only 4 is possible.

A popup example is the fastest lap. Today it is always about 74.07 seconds. At the low level it becomes 0.9 minutes, which is 54 seconds, and at the high level 12.5 minutes, or twelve and a half minutes, which needs two digits for the minutes. How the text is finally laid out is up to CreateFastestLap, which probably formats minutes and seconds, so I should check how it renders a lap under one minute. The penalty gets a short and a long pair of strings, because there the text length is the whole point.

The bite point overlay does not go through the slider helper. It sets BitePoint to 62.5 and CurrentClutchPosition to 45 directly. Both look like percentages, so I take 0 and 100 as the ends, though that range is an inference and worth confirming against the overlay's own drawing. Moving both together shows the two markers on top of each other at an end stop, which is a useful case for a layout author to see.

Some samples have nothing to vary. The pit limiter, the tow popup, pit entry and the DRS cards are fixed words, and the clutch mode overlay shows a mode with no number. I leave those the same at every level and say so beside the property and in the overlay comment, so nobody mistakes it for an omission. Unlisted overlay types do respond, since their fallback is an ordinary 0 to 100 slider. Unlisted popup types keep their plain "Sample" card.

Tests should first pin the default: for each slider kind, a trigger with no level set gives exactly today's text, number and range. Then low and high should land on MinValue and MaxValue, with the text parsing back to CurrentValue, and one of these should run under a comma-decimal culture. For popups, a low and a high repair time should give "0:05" and "10:00", and a fixed card such as pit entry should be identical at all three levels. Offering the choice in the designer window is separate work; this only makes the samples available to it.

@@ -3,9 +3,11 @@
  * and labelled layout snapshots. DesignerPreviewSamples turns a trigger into a filled-in sample
  * popup or overlay state for previewing. ForPopup picks a sample by popup type, then stamps the
  * trigger's identity and priority onto it. ForOverlay builds a sample state for each overlay type
- * and uses Value for the simple numeric kinds.
+ * and uses Value for the simple numeric kinds. The trigger's SampleLevel chooses between a low, a
+ * typical and a high reading wherever the sample has one.
  */
 using System;
+using System.Globalization;
 using SimOs.Core.Dashboard.Flags;
 using SimOs.Core.Dashboard.Models;
 using SimOs.Core.Dashboard.Overlays;
@@ -16,6 +18,17 @@
 public sealed record DashboardDesignerSnapshot(string Label, DashboardLayout Layout);
 
 /// <summary>
+/// Which reading a preview shows. Low and High are the extremes a layout has to cope with: short
+/// and long text, or the two ends of a slider. Typical comes first so that it is the default.
+/// </summary>
+public enum DesignerSampleLevel
+{
+    Typical,
+    Low,
+    High,
+}
+
+/// <summary>
 /// Flag is only read when PopupType is Flag; every other popup type ignores it.
 /// </summary>
 public sealed record PopupTriggerItem(
@@ -24,12 +37,20 @@
     PopupType PopupType,
     PopupPriority Priority,
     bool IsAlertBanner,
-    FlagType Flag = FlagType.Green);
+    FlagType Flag = FlagType.Green)
+{
+    /// <summary>Popup types whose sample has no reading look the same at every level.</summary>
+    public DesignerSampleLevel SampleLevel { get; init; }
+}
 
 public sealed record OverlayTriggerItem(
     string DisplayName,
     string DefinitionId,
-    OverlayType OverlayType);
+    OverlayType OverlayType)
+{
+    /// <summary>Low and High put a numeric overlay at the ends of its range.</summary>
+    public DesignerSampleLevel SampleLevel { get; init; }
+}
 
 public sealed record PopupTemplateItem(
     string DisplayName,
@@ -50,29 +71,35 @@
     public static ActivePopup ForPopup(PopupTriggerItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
+        DesignerSampleLevel level = item.SampleLevel;
         // Sample lap times are minutes as fractions, so 1.234567 minutes is about 74.07 seconds
         // (1:14.074). Types with no case fall back to a card titled with the upper-cased display
         // name.
         ActivePopup popup = item.PopupType switch
         {
-            PopupType.FastestLap => ActivePopup.CreateFastestLap(TimeSpan.FromMinutes(1.234567)),
-            PopupType.PersonalBest => ActivePopup.CreatePersonalBest(TimeSpan.FromMinutes(1.345678)),
-            PopupType.LowFuel => ActivePopup.CreateLowFuel(2.3),
+            PopupType.FastestLap => ActivePopup.CreateFastestLap(
+                TimeSpan.FromMinutes(Pick(level, 0.9, 1.234567, 12.5))),
+            PopupType.PersonalBest => ActivePopup.CreatePersonalBest(
+                TimeSpan.FromMinutes(Pick(level, 0.95, 1.345678, 12.75))),
+            PopupType.LowFuel => ActivePopup.CreateLowFuel(Pick(level, 0.1, 2.3, 10.5)),
             PopupType.PitLimiter => ActivePopup.CreatePitLimiter(),
-            PopupType.PositionGained => ActivePopup.CreatePositionChange(3, gained: true),
-            PopupType.PositionLost => ActivePopup.CreatePositionChange(5, gained: false),
-            PopupType.Penalty => ActivePopup.CreatePenalty("DRIVE THROUGH", "Serve within 3 laps"),
+            PopupType.PositionGained => ActivePopup.CreatePositionChange(Pick(level, 1, 3, 43), gained: true),
+            PopupType.PositionLost => ActivePopup.CreatePositionChange(Pick(level, 2, 5, 44), gained: false),
+            PopupType.Penalty => ActivePopup.CreatePenalty(
+                Pick(level, "WARNING", "DRIVE THROUGH", "STOP AND GO + 30 SECONDS"),
+                Pick(level, "Slow down", "Serve within 3 laps", "Serve within 3 laps or be disqualified")),
             PopupType.Flag => ForFlag(item.Flag),
             PopupType.Tow => ActivePopup.CreateTow(),
-            PopupType.RequiredRepair => ActivePopup.CreateRequiredRepair(45f),
-            PopupType.OptionalRepair => ActivePopup.CreateOptionalRepair(30f),
-            PopupType.RepairTime => Card("REPAIR TIME", "0:20"),
+            PopupType.RequiredRepair => ActivePopup.CreateRequiredRepair(Pick(level, 5f, 45f, 600f)),
+            PopupType.OptionalRepair => ActivePopup.CreateOptionalRepair(Pick(level, 5f, 30f, 600f)),
+            PopupType.RepairTime => Card("REPAIR TIME", Pick(level, "0:05", "0:20", "10:00")),
             PopupType.PitEntry => Card("PIT ENTRY", "Pit lane"),
             PopupType.PitExit => Card("PIT EXIT", "Track"),
             PopupType.DrsAvailable => Card("DRS AVAILABLE", null),
             PopupType.DrsActive => Card("DRS ACTIVE", null),
             PopupType.SessionStatus => Card("SESSION START", "Green flag"),
-            PopupType.UltraLinkMode => ActivePopup.CreateUltraLinkMode("BB", "56.5%", 2600),
+            PopupType.UltraLinkMode => ActivePopup.CreateUltraLinkMode(
+                "BB", Pick(level, "50.0%", "56.5%", "60.0%"), 2600),
             _ => Card(item.DisplayName.ToUpperInvariant(), "Sample"),
         };
         // The with expression replaces Id, DefinitionId, Type, Priority and IsAlertBanner on the
@@ -91,16 +118,17 @@
     public static IOverlayState ForOverlay(OverlayTriggerItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // Every branch sets AutoDismissMs to null. Unlisted overlay types get a 0 to 100 slider at
-        // 50, titled with the upper-cased display name.
+        // Every branch sets AutoDismissMs to null. Unlisted overlay types get a 0 to 100 slider,
+        // typically at 50, titled with the upper-cased display name. The clutch mode overlay has no
+        // reading, so the sample level does not affect it.
         return item.OverlayType switch
         {
             OverlayType.BitePoint => new BitePointOverlayState
             {
                 DefinitionId = item.DefinitionId,
                 ClutchMode = SimOs.Models.Enums.ClutchMode.Combined,
-                BitePoint = 62.5,
-                CurrentClutchPosition = 45d,
+                BitePoint = Pick(item.SampleLevel, 0d, 62.5, 100d),
+                CurrentClutchPosition = Pick(item.SampleLevel, 0d, 45d, 100d),
                 AutoDismissMs = null,
             },
             OverlayType.ClutchMode => new ClutchModeOverlayState
@@ -109,13 +137,13 @@
                 ClutchMode = SimOs.Models.Enums.ClutchMode.Combined,
                 AutoDismissMs = null,
             },
-            OverlayType.LedBrightness => Value(item, "LED BRIGHTNESS", "75", "%", 0, 100, 75),
-            OverlayType.BrakeBias => Value(item, "BRAKE BIAS", "54.5", "%", 50, 60, 54.5),
-            OverlayType.TractionControl => Value(item, "TRACTION CONTROL", "4", null, 0, 11, 4),
-            OverlayType.Abs => Value(item, "ABS", "3", null, 0, 11, 3),
-            OverlayType.EngineMap => Value(item, "ENGINE MAP", "6", null, 1, 12, 6),
-            OverlayType.UltraLinkMode => Value(item, "BB", "56.5", null, 50, 60, 56.5),
-            _ => Value(item, item.DisplayName.ToUpperInvariant(), "50", null, 0, 100, 50),
+            OverlayType.LedBrightness => Value(item, "LED BRIGHTNESS", "0", "%", 0, 100, 75),
+            OverlayType.BrakeBias => Value(item, "BRAKE BIAS", "0.0", "%", 50, 60, 54.5),
+            OverlayType.TractionControl => Value(item, "TRACTION CONTROL", "0", null, 0, 11, 4),
+            OverlayType.Abs => Value(item, "ABS", "0", null, 0, 11, 3),
+            OverlayType.EngineMap => Value(item, "ENGINE MAP", "0", null, 1, 12, 6),
+            OverlayType.UltraLinkMode => Value(item, "BB", "0.0", null, 50, 60, 56.5),
+            _ => Value(item, item.DisplayName.ToUpperInvariant(), "0", null, 0, 100, 50),
         };
     }
 
@@ -146,27 +174,41 @@
     };
 
     /// <summary>
-    /// The displayed text (value and unit) and the numeric range are passed separately, so they can
-    /// disagree. For brake bias, "54.5" is shown with 54.5 inside the range 50 to 60. DefinitionId
-    /// and Type always come from the trigger.
+    /// The displayed text is the current value written with the given numeric format, so text and
+    /// slider always agree. For brake bias, the typical 54.5 is shown as "54.5" inside the range 50
+    /// to 60, and the high sample as "60.0". DefinitionId and Type always come from the trigger.
     /// </summary>
     private static SimpleValueOverlayState Value(
         OverlayTriggerItem item,
         string title,
-        string value,
+        string format,
         string? unit,
         double min,
         double max,
-        double current) => new()
+        double typical)
+    {
+        double current = Pick(item.SampleLevel, min, typical, max);
+        return new()
         {
             DefinitionId = item.DefinitionId,
             Type = item.OverlayType,
             Title = title,
-            Value = value,
+            Value = current.ToString(format, CultureInfo.InvariantCulture),
             Unit = unit,
             MinValue = min,
             MaxValue = max,
             CurrentValue = current,
             AutoDismissMs = null,
         };
-}
+    }
+
+    /// <summary>
+    /// Any level other than Low and High gives the typical sample.
+    /// </summary>
+    private static T Pick<T>(DesignerSampleLevel level, T low, T typical, T high) => level switch
+    {
+        DesignerSampleLevel.Low => low,
+        DesignerSampleLevel.High => high,
+        _ => typical,
+    };
+}
